When an account's favourites exceed the caps on items or groups, cleaning the set up can only fail. A caller holding an oversized set, for instance one gathered from several computers, gets an exception and nothing usable.

Let a caller ask for a set cut down to the caps instead. Favourites the user has sorted into groups that stay should be the last to go, the remaining order should hold, and the result should say how many items and groups were left out. Callers that do not ask must still get today's exception, and the saved JSON must not change.

Today Sanitized collects the distinct valid ids and the non-null groups, compares the counts with MaxItems and MaxGroups, and throws an InvalidOperationException as soon as either is exceeded. The comment above the constants says so openly: it throws instead of trimming. There is no middle road. A set that is one favourite too large gives the caller the same outcome as a hopeless one, and none of the cleaning is available to it.

Refusing is a sound default, because dropping someone's favourites without a word is worse than an error. FavoritesService calls data.Sanitized() with no argument, so that call has to keep throwing as it does now. I therefore make trimming something the caller opts into, through an optional parameter that is false unless given. The condition for the exception stays equivalent: a positive excess is the same thing as a count above the cap, and the message and its two values are untouched.

The obvious way to trim is to take the first 1000 ids, and that is wrong for this class. Its own output puts ungrouped ids first and grouped ones after them, as the return statement and the Polish summary both show. Cutting the tail of a set that has been through here before would remove exactly the favourites the user took the trouble to sort into groups. So I want grouped ids to have priority and ungrouped ones to fill the remaining room in their existing order.

Take 1003 valid distinct ids where the last five sit in the only group. The present lines throw, since 1003 is above 1000. A plain cut at 1000 would lose three of the five grouped favourites. With trimming as I plan it, the excess is 3, the five grouped ids are picked first, the first 995 of the 998 ungrouped ones follow, and the last three ungrouped ids are left out. The group keeps all five items.

Picking by priority must not reorder what survives. I sort only in order to choose, put the chosen ids in a set, and then filter the original list by that set. LINQ's OrderBy is stable, so within each half the earlier id wins, and the filtering step hands back the list's own order. The later code then splits ungrouped from grouped as before, and a group item whose id was cut falls out through the existing rule that group items must be present in the id list.

Groups need their own decision, and it has to come before the items. If there are too many groups, the first 100 stay and the rest go. Doing this first means that items belonging only to a dropped group no longer count as grouped, so they compete on equal terms with other loose favourites. With 102 groups and 40 ids the present lines throw; under trimming, 100 groups remain, all 40 ids remain, and anything held only by the last two groups becomes ungrouped. The excess is 2 for groups and 0 for items. The group list at that point is a fresh one built by ToList, so removing its tail does not touch the object the method was called on.

One extreme remains: more than 1000 ids can all sit in surviving groups. Then the earliest of them in the id list win, and a group may end up empty. I leave such a group in place, because the user created it and the group cap is not what forced the cut.

A trimmed result without any signal would hide the loss, so the returned object carries two counters for left-out items and groups. They are zero whenever nothing was cut. I prefer this to out parameters, which cannot be optional and would burden the simple call. The price is that the class is serialized, and the counters must not leak into saved data, so both are marked JsonIgnore, from a namespace the file already imports. The API store passes favourites along in its SaveMyFavorites call; that probably goes through System.Text.Json too, but it is worth confirming.

The counters describe one cleaning, not the set itself. Comparing two sets should therefore go on ignoring them, just as it ignores the stamp, and I say so in the summary of SameAs. It also means that cleaning an already trimmed set again gives zeros and no exception, because it now fits the caps. A caller that wants to tell the user about the loss has to read the counters from the first result.

Tests should pin the default call still throwing at 1001 ids and at 101 groups, and both modes agreeing at exactly 1000 and 100. With trimming, they should check the 1003-id case for which ids survive and in what order, the 102-group case for items becoming loose, and that the source object is unchanged. A last one should serialize a trimmed set and assert that neither counter appears in the JSON.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Caps enforced by Sanitized: more distinct valid ids or non-null groups than these makes it
-    /// throw instead of trimming.
+    /// throw, unless the caller asks for the set to be trimmed to fit.
     /// </summary>
     public const int MaxItems = 1000;
     public const int MaxGroups = 100;
@@ -25,6 +25,17 @@
     public List<FavoriteGroup> Groups { get; set; } = [];
 
     /// <summary>
+    /// Ile poprawnych elementów pominięto przy przycinaniu w <see cref="Sanitized"/>. Opisuje tylko
+    /// to jedno porządkowanie, więc nie trafia do zapisu.
+    /// </summary>
+    [JsonIgnore]
+    public int OmittedItems { get; private init; }
+
+    /// <summary>Ile grup pominięto przy przycinaniu; ich elementy mogły zostać jako niepogrupowane.</summary>
+    [JsonIgnore]
+    public int OmittedGroups { get; private init; }
+
+    /// <summary>
     /// Dozwolone id: niepuste, najwyżej <see cref="MaxIdLength"/> znaków, litery i cyfry ASCII
     /// oraz <c>-</c>, <c>.</c>, <c>_</c>, <c>{</c>, <c>}</c>.
     /// </summary>
@@ -36,17 +47,29 @@
     /// <summary>
     /// Porządkuje zestaw: odrzuca niepoprawne i powtórzone id, każdy element zostawia najwyżej
     /// w jednej grupie, a na liście id stawia najpierw elementy spoza grup, potem te z grup.
-    /// Przy przekroczeniu limitu elementów lub grup rzuca wyjątek.
+    /// Przy przekroczeniu limitu elementów lub grup rzuca wyjątek, chyba że wybrano przycinanie.
     /// </summary>
-    public AccountFavorites Sanitized()
+    /// <param name="trim">
+    /// Zamiast rzucać wyjątek, przytnij zestaw do limitów: zostają pierwsze grupy, a wśród elementów
+    /// pierwszeństwo mają te z zachowanych grup. Liczbę pominiętych podają
+    /// <see cref="OmittedItems"/> i <see cref="OmittedGroups"/>.
+    /// </param>
+    public AccountFavorites Sanitized(bool trim = false)
     {
         // Invalid ids are dropped before the count check, so only valid distinct ids count toward
         // MaxItems.
         var ids = (Ids ?? []).Where(IsValidId).Distinct(StringComparer.Ordinal).ToList();
         var rawGroups = (Groups ?? []).Where(g => g is not null).ToList();
-        if (ids.Count > MaxItems || rawGroups.Count > MaxGroups)
+        var omittedItems = Math.Max(0, ids.Count - MaxItems);
+        var omittedGroups = Math.Max(0, rawGroups.Count - MaxGroups);
+        if (!trim && (omittedItems > 0 || omittedGroups > 0))
             throw new InvalidOperationException(
                 L.F("core.favorites.tooMany", ("items", MaxItems), ("groups", MaxGroups)));
+        // Groups are cut first, so items held only by a dropped group compete as ungrouped ones.
+        if (omittedGroups > 0)
+            rawGroups.RemoveRange(MaxGroups, omittedGroups);
+        if (omittedItems > 0)
+            ids = FitToLimit(ids, rawGroups);
         // Group items must already be in Ids; an item listed only inside a group is discarded.
         var present = ids.ToHashSet(StringComparer.Ordinal);
 
@@ -83,10 +106,31 @@
             Ids = ids.Where(i => !grouped.Contains(i)).Concat(groups.SelectMany(g => g.Items)).ToList(),
             Groups = groups,
             Stamp = Stamp,
+            OmittedItems = omittedItems,
+            OmittedGroups = omittedGroups,
         };
     }
 
-    /// <summary>Czy dwa zestawy opisują to samo (znacznika nie wlicza się, bo inaczej każdy zapis porównywałby się z własnym echem).</summary>
+    /// <summary>
+    /// Wybiera <see cref="MaxItems"/> id: najpierw te z grup, potem pozostałe. Wybrane id zachowują
+    /// dotychczasową kolejność.
+    /// </summary>
+    private static List<string> FitToLimit(List<string> ids, List<FavoriteGroup> groups)
+    {
+        var inGroups = groups.SelectMany(g => g.Items ?? [])
+            .Where(i => i is not null)
+            .ToHashSet(StringComparer.Ordinal);
+        // OrderBy is stable and false sorts first: grouped ids lead, earlier ids win within each part.
+        var kept = ids.OrderBy(i => !inGroups.Contains(i))
+            .Take(MaxItems)
+            .ToHashSet(StringComparer.Ordinal);
+        return ids.Where(i => kept.Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// Czy dwa zestawy opisują to samo (znacznika nie wlicza się, bo inaczej każdy zapis porównywałby się
+    /// z własnym echem; liczby pominiętych też nie, bo dotyczą porządkowania, a nie zestawu).
+    /// </summary>
     public bool SameAs(AccountFavorites other)
     {
         // Order-sensitive: the same ids or groups in a different order count as a change.
